The pattern matcher only works on a byte array that holds exactly one message. A longer buffer with several messages in a row never matches, so callers must cut it up themselves first. Rebuilding a message after changing a variable also sets every bit the pattern leaves open to zero, so data is lost. We want to locate a pattern's messages inside a longer buffer, read their variables, and put changed values back in place, one message at a time or for all of them, with every other bit untouched. Existing matching and rebuilding must give the same results as today.

Matches answers one question: is this whole array the message the pattern describes? It reads the two-byte count from the head of the program and returns false as soon as bytes.Length differs from it. At the other end, the End instruction returns true only when pos has reached bytes.Length. Both checks tie the message to the array that carries it, so a buffer with two perfectly good messages in it is rejected before a single byte is compared.

The second half of the need is about writing back. The comment on outputBits invites callers to edit values between matching and ExtractValues. But ExtractValues builds its bytes from the pattern alone, and its own comment says that bits outside the mask are set to zero. Anything the pattern leaves open in a real message is gone after the round trip. That is right for encoding a new message, and wrong for altering one that already exists.

Take a pattern of five bytes: F0, 43, a byte whose high nibble is 1 and whose low nibble is open, a byte with a clear top bit and a seven-bit variable, then F7. The buffer F0 43 1A 64 F7 F0 43 1B 20 F7 has ten bytes. The present Length case compares 10 with 5 and returns false. Handed just the first five bytes, Matches succeeds and puts 0x64 into the variable. If I set that to 0x50 and call ExtractValues, I get F0 43 10 50 F7, and the A of 1A has become 0.

With the new members, Find from 0 returns 0 with 0x64 in the variable, and Find from 5 returns 5 with 0x20. Setting the first value to 0x50 and calling WriteValues at offset 0 turns 64 into 50 and leaves 1A alone, so the buffer reads F0 43 1A 50 F7 and then the second message as it was.

The obvious alternative is to let callers slice the buffer and pass each piece to Matches. That pushes the message length and the search loop out to every caller, although the compiled program already knows the length, and it does nothing for the open bits. Another route is to give ExtractValues a template message. It would cure the zeroed bits, but callers would still have to find the message and copy the result back, so working on the buffer in place serves both needs.

I also leave the compiled bytes alone. GetBytes hands them to other code, and ChannelInfoControl passes them on to its control as an option, so a new opcode or another header would reach beyond this class. Everything needed is already in the program: the count, the masks, the shifts and the variable indexes. The feature is only a new way of walking it.

For matching, I want one walk and not a second copy. The body of Matches becomes MatchAt, which takes a start, an end and the array that receives the values. Matches still creates its fresh 256-entry array first and then passes 0 and bytes.Length, so the length comparison and the End check come to the same result as now. It also keeps a small property of the present code: fields read before a mismatch stay in outputBits after a failed match.

Find behaves differently on that last point. It tries many offsets, and a near miss can read some fields before it fails. If those bits stayed in the array they would be ORed into the next attempt and give a wrong value. So Find works on its own array, clears it after each failed attempt, and assigns it to outputBits only on success. When nothing is found, the values the caller had before are still there.

The shift arithmetic appears in two directions today, once when a field is read and once when it is rebuilt. WriteValues would add a third copy, so I move each direction into a small static helper, FieldToValue and ValueToField. For a three-bit field with mask 0x38 and shift 3, the byte 0x28 gives 5, and 5 gives 0x28 back. With a shift of -5 the same byte gives 0x500. The helpers use the same operations as the present lines, so ExtractValues produces the same bytes.

WriteValues cannot simply OR a field in, as ExtractValues does, because the buffer still holds the old value. Going from 0x64 to 0x50 with a plain OR would give 0x74. It therefore clears the bits under the field's mask before it sets the new ones. A value too large for its field is cut by the mask, just as in ExtractValues: 0x150 in a seven-bit field is written as 0x50.

Some limits need a decision. A pattern with no bytes would match at every offset, and a caller stepping by the message length would never advance, so Find returns -1 for it. WriteValues checks that the whole message fits before it touches anything, because an exception halfway through would leave a half-altered message. A start equal to the buffer length is valid for Find and simply returns -1, which makes the natural loop end cleanly.

ReplaceAll is that loop, provided once: find, let the callback edit the values, write them back, and continue after the message just handled. Continuing after it matters, since a rewritten message usually still fits the pattern and would otherwise be found again for ever. It returns the number of messages handled, so a caller can tell that nothing matched.

Two behaviours deserve plain words in the comments. Find compares bytes and knows nothing of message framing, so a pattern that begins with open bits may match in the middle of another message. And a variable used in several fields is still ORed together on reading. If two such fields disagree, say 1 and 2, the value is 3, and writing it back puts 3 in both even when the caller edits nothing. Changing that would alter what Matches accepts or returns, so I keep it and document it.

A test should pin the ten-byte example: offsets 0 and 5, the values 0x64 and 0x20, and the buffer after a write, with 1A and 1B intact. It should also cover a near miss just before a real message, to prove that no bits leak from the failed attempt, as well as a message cut off at the end of the buffer, a pattern with no bytes, and an offset where the message does not fit, which must throw and leave the buffer unchanged. The existing Matches checks, one true and one false on six-byte messages, should pass as they stand.

@@ -5,6 +5,9 @@
  * instructions, each followed by the variable-field instructions for that byte. Matches walks the
  * program over the input and ORs each field's bits into outputBits by variable index.
  * ExtractValues walks it again, writing the fixed bits and merging values back from outputBits.
+ * Find looks for the pattern inside a longer buffer, and WriteValues puts edited values back into
+ * a message in place, touching only the variable fields. ReplaceAll combines the two for every
+ * message in a buffer.
  * Variables must be registered by name before compiling.
  */
 using System;
@@ -33,8 +36,9 @@
     private string pattern;
     private string error;
     /// <summary>
-    /// Per-variable values indexed by variable index. Matches replaces it with a fresh 256-entry
-    /// array and ExtractValues reads from it, so callers can edit it between the two.
+    /// Per-variable values indexed by variable index. Matches always replaces it with a fresh
+    /// 256-entry array, and Find does so when it succeeds. ExtractValues and WriteValues read from
+    /// it, so callers can edit it in between.
     /// </summary>
     public uint[] outputBits;
     private Dictionary<string, byte> variables = new Dictionary<string, byte>();
@@ -75,6 +79,16 @@
     public bool IsCompiled()
     {
         return compiled != null;
+    }
+
+    /// <summary>
+    /// Requires a compiled pattern. Returns the number of bytes in a message that fits it, which
+    /// is also the distance to step over a message returned by Find.
+    /// </summary>
+    public int GetMessageLength()
+    {
+        // The count sits behind the Length opcode, low byte first.
+        return compiled[1] | (compiled[2] << 8);
     }
 
     public string GetError()
@@ -239,21 +253,29 @@
     public bool Matches(byte[] bytes)
     {
         outputBits = new uint[256];
+        return MatchAt(bytes, 0, bytes.Length, outputBits);
+    }
+
+    /// <summary>
+    /// Runs the program over the bytes from start up to, but not including, end. Field bits are
+    /// ORed into values as they are read, so a failed match can leave some of them behind.
+    /// </summary>
+    private bool MatchAt(byte[] bytes, int start, int end, uint[] values)
+    {
         int pc = 0;
-        int pos = 0;
+        int pos = start;
         byte current = 0;
         while (pc < compiled.Length)
         {
             switch ((Instruction)compiled[pc])
             {
             case Instruction.Length:
-                ushort length = (ushort)(compiled[1] | (compiled[2] << 8));
-                if (bytes.Length != length)
+                if (end - start != GetMessageLength())
                     return false;
                 pc += 3;
                 break;
             case Instruction.Byte:
-                if (pos >= bytes.Length)
+                if (pos >= end)
                     return false;
                 if (bytes[pos] != compiled[pc + 1])
                     return false;
@@ -264,7 +286,7 @@
                 pc += 2;
                 break;
             case Instruction.MaskedByte:
-                if (pos >= bytes.Length)
+                if (pos >= end)
                     return false;
                 if ((bytes[pos] & compiled[pc + 2]) != compiled[pc + 1])
                     return false;
@@ -273,24 +295,126 @@
                 pc += 3;
                 break;
             case Instruction.Variable:
-                // Reverses the compile-time placement: masks out the field, then shifts right by a
-                // positive Shift or left by a negative one.
-                uint bits = (uint)current & compiled[pc + 1];
-                int shift = (sbyte)compiled[pc + 2];
-                if (shift < 0)
-                    bits <<= -shift;
-                else
-                    bits >>= shift;
-                outputBits[compiled[pc + 3]] |= bits;
+                values[compiled[pc + 3]] |= FieldToValue(current, compiled[pc + 1], (sbyte)compiled[pc + 2]);
                 pc += 4;
                 break;
             case Instruction.End:
-                return pos == bytes.Length;
+                return pos == end;
             default:
                 throw new InvalidDataException(ResourceStrings.byg(-1339221199));
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Requires a compiled pattern. Returns the offset of the first message at or after start that
+    /// fits the pattern, or -1 when there is none. On success outputBits holds the values of that
+    /// message, otherwise it is left as it was. The search goes byte by byte and knows nothing of
+    /// message framing, so a pattern that begins with open bits can match inside another message.
+    /// </summary>
+    public int Find(byte[] buffer, int start)
+    {
+        int length = GetMessageLength();
+        // A pattern without bytes would fit everywhere, and a caller stepping by the message
+        // length would never move on.
+        if (length == 0)
+            return -1;
+
+        var values = new uint[256];
+        for (int offset = start; offset <= buffer.Length - length; offset++)
+        {
+            if (MatchAt(buffer, offset, offset + length, values))
+            {
+                outputBits = values;
+                return offset;
+            }
+            // A near miss may have read some fields already, and they must not be ORed into the
+            // values of the next attempt.
+            Array.Clear(values, 0, values.Length);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the values in outputBits into the variable fields of the message at offset. All other
+    /// bits of the buffer keep their value, including those the pattern leaves open. The fixed bits
+    /// are not checked, so offset should come from Find or from a successful match.
+    /// </summary>
+    public void WriteValues(byte[] buffer, int offset)
+    {
+        // Checked up front so that a message that does not fit is never written halfway.
+        if (offset < 0 || offset > buffer.Length - GetMessageLength())
+            throw new ArgumentOutOfRangeException("offset");
+
+        int pc = 0;
+        int pos = offset;
+        while (pc < compiled.Length)
+        {
+            switch ((Instruction)compiled[pc])
+            {
+            case Instruction.End:
+                return;
+            case Instruction.Length:
+                pc += 3;
+                break;
+            case Instruction.Byte:
+                pos++;
+                pc += 2;
+                break;
+            case Instruction.MaskedByte:
+                pos++;
+                pc += 3;
+                break;
+            case Instruction.Variable:
+                // pos is already past the byte this field belongs to. The old field is cleared
+                // first, because the buffer still holds the previous value.
+                byte mask = compiled[pc + 1];
+                byte field = ValueToField(outputBits[compiled[pc + 3]], mask, (sbyte)compiled[pc + 2]);
+                buffer[pos - 1] = (byte)((buffer[pos - 1] & ~mask) | field);
+                pc += 4;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls edit with the variable values of each message in the buffer that fits the pattern and
+    /// writes the values back in place. Returns the number of messages handled. A variable that
+    /// covers the same bits in several fields is read as their OR and written to all of them.
+    /// </summary>
+    public int ReplaceAll(byte[] buffer, Action<uint[]> edit)
+    {
+        int count = 0;
+        int offset = Find(buffer, 0);
+        while (offset >= 0)
+        {
+            edit(outputBits);
+            WriteValues(buffer, offset);
+            count++;
+            // Continues behind the message, since the rewritten one usually still fits.
+            offset = Find(buffer, offset + GetMessageLength());
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reverses the compile-time placement: masks out the field, then shifts right by a positive
+    /// shift or left by a negative one.
+    /// </summary>
+    private static uint FieldToValue(byte current, byte mask, sbyte shift)
+    {
+        uint bits = (uint)current & mask;
+        return shift < 0 ? bits << -shift : bits >> shift;
+    }
+
+    /// <summary>
+    /// Opposite of FieldToValue. Bits of the value that fall outside the field are dropped.
+    /// </summary>
+    private static byte ValueToField(uint value, byte mask, sbyte shift)
+    {
+        uint bits = shift < 0 ? value >> -shift : value << shift;
+        return (byte)(bits & mask);
     }
 
     /// <summary>
@@ -323,13 +447,7 @@
                 pc += 3;
                 break;
             case Instruction.Variable:
-                uint bits = outputBits[compiled[pc + 3]];
-                int shift = (sbyte)compiled[pc + 2];
-                if (shift < 0)
-                    bits >>= -shift;
-                else
-                    bits <<= shift;
-                current |= (byte)(bits & compiled[pc + 1]);
+                current |= ValueToField(outputBits[compiled[pc + 3]], compiled[pc + 1], (sbyte)compiled[pc + 2]);
                 // Each Variable follows the byte it belongs to, so it rewrites the last written
                 // byte in place with the field ORed in.
                 stream.Seek(-1L, SeekOrigin.Current);
